When a .x file's frame materials do not line up with the materials of the flat mesh, a grouped import gives no usable hint. A failed match ends in a bare null reference or index exception that names neither frame nor material. Materials that no frame picks up pass in silence, as do frames whose mesh has no materials and which simply get subset 0.

Please have the loader write trace output for these cases, naming the file, the frame where there is one, and the material index and texture where there is a material. Import results and exception types must stay as they are.

The grouped import depends on matching each frame's materials to material indices of the flat mesh. AddChild wraps a frame's material, looks the wrapper up in mat2Subset, takes the first entry of the list it gets back and removes it. This is the step where two readings of the same file have to agree, and it is also the step that says nothing when they do not.

Two failures hide in those lines. If the wrapped material has no key in mat2Subset, the lookup returns null and list[0] throws a NullReferenceException. If the key exists but earlier frames have used up every entry, list[0] on the empty list throws an ArgumentOutOfRangeException. Neither carries the frame name, the position of the material in the frame or the texture name, which are the facts needed to open the file and find the offending part. The two causes are also quite different: one means the materials compare unequal, the other that more frames ask for a material than the flat mesh has indices for it.

Two further situations do not fail at all. A frame whose mesh container returns no materials gets subset 0, which is a guess whenever the flat mesh has more than one subset. And after ParseGroupHierachyFromX returns, any index still sitting in mat2Subset was never handed to a frame, so the geometry behind it probably does not turn up in the imported tree. Both can yield a wrong or incomplete scene with nothing to point at the reason.

The lookup exists twice, once for a frame with a single material and once in the loop over several. Putting the same pair of checks and messages into both would invite them to drift apart, so I move the lookup, the report and the removal into one private method, TakeSubsetIndex, which both branches call with the frame, the material and its position. The remark about taking entries from the front moves along with the code it describes.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and leaves it to the host application where the text goes. Failed matches are written as errors because an exception follows at once; the subset 0 fallback and leftover materials are warnings because the import carries on. File, frame and texture names are passed as format arguments and not concatenated into the format string, so a brace in a name cannot break the formatting.

I considered throwing a new exception with a descriptive message in place of the bare ones. That would read better at the point of failure, but it changes what code around the importer may be catching, and diagnostics alone do not justify it. So TakeSubsetIndex traces first and then runs the same list[0] access as before, which throws the same exception types under the same conditions. I also leave out any fallback index for a failed match, since that would turn a visible failure into a quietly wrong mesh assignment.

Take a material whose list is [0, 2]. The first frame using it gets 0 and the second gets 2, both today and afterwards, without any output. If a third frame, Box, has an equal material, today there is only the ArgumentOutOfRangeException; with the change, an error first says that material index 0 of frame 'Box' matches the flat mesh but every subset using it is already taken, and then the same exception arrives. If only one frame uses the material, index 2 stays in the list and a warning names index 2 and its texture, where today there is nothing.

The leftover check runs right after the frame pass and before CleanHierarchyTree, when all the taking is finished. It gathers the remaining indices from all lists and sorts them, because the enumeration order of the table is not meaningful and stable output is easier to compare between runs. One overlap is worth knowing: a frame without materials takes subset 0 without removing it from any list, so index 0 may also be reported as unmatched. The wording stays accurate, since no frame was matched to it by material, and the warning about the frame itself explains the pair. That is also why the message says the faces may be missing and does not claim that they are.

Missing names need no special handling. A null frame name or texture name formats as an empty string, so an unnamed frame shows up as a pair of empty quotes. The material position in the error is zero-based, as in the array, whereas the artificial child groups are numbered from 1; the message therefore says material index to avoid confusion.

Callers see no difference in results. The importer still calls GetMesh and then reads the materials and the hierarchy, and the existing test on the cube's texture path and first group name should hold unchanged. New tests could attach a trace listener and pin three things: a file with fully matched materials writes no warning, an unclaimed material yields one warning with its index, and a failed match writes its error while the exception type stays the same.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 using Zalrafen.Kernel.Gfx;
 
 using SD = System.Drawing;
@@ -117,6 +118,8 @@
 
 				// The frame pass depends on mat2Subset being complete.
 				ParseGroupHierachyFromX();
+				// Indices still left in mat2Subset were not handed to any frame.
+				TraceUnmatchedMaterials();
 				hierarchy.CleanHierarchyTree(ObjectInSubtree.All);
 
                 //fix special file
@@ -231,6 +234,48 @@
 			return mesh;
 		}
 
+		/// <summary>
+		/// Takes and removes the first unused index for the material, so the next frame with an
+		/// equal material gets the next one: [0, 2] yields 0 and then 2. A failed match is traced
+		/// with its frame and material before the list access below throws.
+		/// </summary>
+		private int TakeSubsetIndex(FrameDerived frame, SMD.ExtendedMaterial material, int position)
+		{
+			ArrayList list = (ArrayList)mat2Subset[new ExtMaterialWrap(material)];
+			if(list == null)
+			{
+				Trace.TraceError("X import '{0}': material index {1} of frame '{2}' (texture '{3}') matches no material of the flat mesh.",
+					fileName, position, frame.Name, material.TextureFileName);
+			}
+			else if(list.Count == 0)
+			{
+				Trace.TraceError("X import '{0}': material index {1} of frame '{2}' (texture '{3}') matches the flat mesh, but every subset using it is already taken.",
+					fileName, position, frame.Name, material.TextureFileName);
+			}
+
+			int index = (int)list[0];
+			list.RemoveAt(0);
+			return index;
+		}
+
+		/// <summary>
+		/// Reports every material index that no frame has taken from mat2Subset.
+		/// </summary>
+		private void TraceUnmatchedMaterials()
+		{
+			ArrayList unmatched = new ArrayList();
+			foreach(ArrayList list in mat2Subset.Values)
+				unmatched.AddRange(list);
+
+			// The hashtable has no meaningful order, so the indices are sorted for the output.
+			unmatched.Sort();
+			foreach(int index in unmatched)
+			{
+				Trace.TraceWarning("X import '{0}': material index {1} (texture '{2}') was not matched to any frame, its faces may be missing.",
+					fileName, index, extMaterials[index].TextureFileName);
+			}
+		}
+
 		private void ParseGroupHierachyFromX()
 		{
 			// Allocate Hierachy
@@ -302,13 +347,7 @@
 					{
 						// translate the animation material reference to then
 						// non animation material reference
-						ExtMaterialWrap wrap = new ExtMaterialWrap(matMesh[0]);
-						// Takes and removes the first unused index for this material, so the next
-						// frame with an equal material gets the next one: [0, 2] yields 0 and then
-						// 2.
-						ArrayList list = (ArrayList)mat2Subset[wrap];
-						group.SubsetIndex = (int)list[0];
-                        list.RemoveAt(0);
+						group.SubsetIndex = TakeSubsetIndex(frame, matMesh[0], 0);
 					}
 					else
 					{
@@ -321,17 +360,19 @@
 							GroupHierachy subGroup = new GroupHierachy(group.GroupName + "_" + (i + 1));
 							group.AddGroup(subGroup);
 
-							ExtMaterialWrap wrap = new ExtMaterialWrap(matMesh[i]);
-							ArrayList list = (ArrayList)mat2Subset[wrap];
-							subGroup.SubsetIndex = (int)list[0];
+							subGroup.SubsetIndex = TakeSubsetIndex(frame, matMesh[i], i);
 							subGroup.ArtfObject = true;
 							subGroup.MeshInChild = true;
-						    list.RemoveAt(0);
 						}
 					}
 				}
 				else
+				{
+					// Without a material there is nothing to match by, so subset 0 is a guess.
+					Trace.TraceWarning("X import '{0}': the mesh of frame '{1}' has no materials, using subset 0.",
+						fileName, frame.Name);
 					group.SubsetIndex = 0;
+				}
 			}
 
 			// parsing recursive child elements
